The driver helper panel states two rules twice. Whether an installed driver counts as up to date, and what shows as its current version when none is installed, is written out separately for mainboard entries and for the graphics entry. Where an installer sits on disk is also built separately by the download and by the check for an earlier download. If one copy changes alone, entries get judged differently, or a finished download is no longer found. State each rule once. Displayed versions, update marks, folder layout and file names must stay exactly as they are.

Two decisions in this view model exist in two copies each, and each pair only works while both copies agree. The first is the update decision: given the installed version and the offered one, is the entry current, and what is shown when nothing is installed. The second is the location of an installer on disk. Neither pair is wrong today. The weakness is that nothing except a comment holds the copies together.

The update decision for mainboard entries starts from the result of iDriverLocal.GetDriverInfo(type). If that string is non-empty, it goes into NowDriverVersions, both sides are parsed as Version, and NotUpdate becomes true when the local one is equal or higher. If it is empty, NowDriverVersions becomes a single backslash and NotUpdate becomes false. The graphics entry runs the same branches, but reads its installed version from addModel.NowDriverVersions, and its own comment says "Same rule as the mainboard entries".

The only real difference between the two is where the installed version comes from: a local variable in one, the model in the other. The graphics form is the better basis for a shared one, because everything the decision needs is then already on the entry. A method taking just the DriverInfoModel can read NowDriverVersions and DriverVersions and write NowDriverVersions and NotUpdate. I call it SetUpdateState, since that is what it leaves behind.

For this the mainboard branch has to store the installed version on the entry before the decision, so it assigns the result of GetDriverInfo(type) straight to NowDriverVersions and then calls SetUpdateState(addModel). One small intermediate step is new: when nothing is installed, NowDriverVersions briefly holds the empty or null value before the backslash replaces it. The entry joins driverInfoModels only after that call, so the panel should never get to see that moment. DriverVersions is already filled two lines earlier, which the comparison relies on.

An example shows the decision is unchanged. With "1.2.3" installed and "1.2.10" offered, the present mainboard lines compare 3 with 10 as numbers, so the condition is false and NotUpdate is not set to true. SetUpdateState builds the same two Version objects and reaches the same answer. With "1.2.10" on both sides, the >= holds and NotUpdate becomes true either way. With an empty installed version, both forms give a backslash and false.

I keep the comparison literal instead of tidying it to NotUpdate = localVersion >= serviceVersion. The present lines only ever write true in the non-empty branch and leave the property alone otherwise. A fresh entry probably starts at false, so the shorter form would probably be equivalent, but that depends on the model class. Keeping the if costs three lines and removes the question. The empty case moves to the top with an early return, which changes layout and not outcome.

Parsing failures deserve a look, because Version throws on a malformed string. Neither place catches that today, and SetUpdateState does not either, so the exception travels out through the same callers as before. According to the present mainboard comment it ends the scan in the outer catch of InitData; for the graphics entry the catch is probably a different one. The comment on the shared method therefore speaks of InitData's catch blocks in general and makes no claim about a single one.

One quirk of Version also carries over. An installed "1.2" compares as lower than an offered "1.2.0", because a missing component ranks below zero. An entry in that situation is offered as updatable today and stays so. Normalising it might be sensible, but it would change what the panel shows, and this work is meant to change nothing of that kind. Having a single place for the rule simply makes such a decision easier to take later.

The second pair is the installer path. LocalfileExist formats the current directory, the literal Driver, the driver name and the file name of the link in one go. DownloadFile formats the first three, creates the folder if it is missing, and then appends a backslash and the file name. Both format calls also pass the string "Driver" as argument one although the pattern never uses {1}, which makes the reader stop and check whether something is missing.

The two callers need slightly different things: the download needs the folder on its own as well as the full path, while the check needs only the full path. So I want two small methods. GetDriverFolder returns the folder for an entry, and GetInstallerPath builds on it and adds the file name. The idle format argument disappears, and the driver name becomes {1}. I considered having only the full path and recovering the folder with Path.GetDirectoryName, but taking a path apart to undo what was just put together is less direct.

Path.Combine is the obvious alternative to the string building, and I leave it aside deliberately. If the current directory is a drive root such as C:\, the present pattern yields C:\\Driver with a doubled separator, and Path.Combine would yield a single one. Windows probably treats both as the same file, but the text in LocalUri would differ. Path.Combine also discards the earlier parts when a later one is rooted. Keeping the same separators keeps the strings identical.

Take a current directory of C:\App, an entry named Audio Driver and a link ending in setup.exe. The present check looks for C:\App\Driver\Audio Driver\setup.exe, and the present download first makes C:\App\Driver\Audio Driver and then arrives at the same file. With the shared methods the folder and the full path come out as exactly those strings. A null link also behaves alike, since Path.GetFileName gives null and both formatting and concatenation turn that into nothing after the last backslash.

In DownloadFile I keep the order: the folder is created first and the file name is taken afterwards, so a link that Path.GetFileName rejects still fails at the same stage. The current directory is now read twice within the method, once for the folder and once for the path. That only matters if something in the process changes it between two neighbouring statements, which I consider negligible. In return uri is assigned once with its final value, where before it meant the folder first and the file later.

All three methods are private, so the constructor that the view model factory depends on and the public commands keep their shape. A test should pin the update decision with a lower, an equal and a higher installed version, plus an empty one that must give the backslash and false, for both kinds of entry. For the path, the useful check is the round trip: whatever DownloadFile stores in LocalUri for an entry must be the file that LocalfileExist then finds for it.

@@ -263,6 +263,32 @@
         }
 
         /// <summary>
+        /// 比较本地版本与服务器版本，设置是否需要更新
+        /// </summary>
+        private void SetUpdateState(DriverInfoModel model)
+        {
+            // With no installed version, a backslash is shown as the current version and the
+            // entry counts as updatable.
+            if (string.IsNullOrEmpty(model.NowDriverVersions))
+            {
+                model.NowDriverVersions = @"\";
+                model.NotUpdate = false;
+                return;
+            }
+
+            // Versions are compared component by component, e.g. local "1.2.3" against server
+            // "1.2.10" compares 3 with 10, so the entry stays updatable; equal or higher marks
+            // NotUpdate. Version throws on a malformed string, which is left to InitData's
+            // catch blocks.
+            var localVersion = new Version(model.NowDriverVersions);
+            var serviceVersion = new Version(model.DriverVersions);
+            if (localVersion >= serviceVersion)
+            {
+                model.NotUpdate = true;
+            }
+        }
+
+        /// <summary>
         /// 从服务器获取主板驱动信息并解析
         /// </summary>
         private async Task<List<DriverInfoModel>> InitMBoardDriverData()
@@ -343,29 +369,8 @@
                     addModel.DriverVersions = item.VersionNumber;
                     addModel.LinkAddress = item.fileUrl;
                     //本地显示版本
-                    string localDriverVersion = iDriverLocal.GetDriverInfo(type);
-                    // A non-empty local version is compared component by component, e.g. local
-                    // "1.2.3" against server "1.2.10" compares 3 with 10, so NotUpdate stays
-                    // false; equal or higher marks it true. Version throws on a malformed string,
-                    // which ends the scan in InitData's outer catch.
-                    if (!string.IsNullOrEmpty(localDriverVersion))
-                    {
-                        addModel.NowDriverVersions = localDriverVersion;
-                        var localVersion = new Version(localDriverVersion);
-                        var serviceVersion = new Version(addModel.DriverVersions);
-
-                        if (localVersion >= serviceVersion)
-                        {
-                            addModel.NotUpdate = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no installed version, a backslash is shown as the current version
-                        // and the entry counts as updatable.
-                        addModel.NowDriverVersions = @"\";
-                        addModel.NotUpdate = false;
-                    }
+                    addModel.NowDriverVersions = iDriverLocal.GetDriverInfo(type);
+                    SetUpdateState(addModel);
 
                     driverInfoModels.Add(addModel);
                 }
@@ -414,22 +419,7 @@
                     string driverDown = await this.iiGameServerClient.GetHTML(url);
                     addModel.LinkAddress = GetDownURL(driverDown);
 
-                    // Same rule as the mainboard entries: an equal or higher local version marks
-                    // NotUpdate, and an empty one shows a backslash and counts as updatable.
-                    if (!string.IsNullOrEmpty(addModel.NowDriverVersions))
-                    {
-                        var localVersion = new Version(addModel.NowDriverVersions);
-                        var serviceVersion = new Version(addModel.DriverVersions);
-                        if (localVersion >= serviceVersion)
-                        {
-                            addModel.NotUpdate = true;
-                        }
-                    }
-                    else
-                    {
-                        addModel.NowDriverVersions = @"\";
-                        addModel.NotUpdate = false;
-                    }
+                    SetUpdateState(addModel);
                 }
             }
 
@@ -503,6 +493,24 @@
         }
 
         /// <summary>
+        /// 获取驱动安装包所在文件夹
+        /// </summary>
+        private string GetDriverFolder(DriverInfoModel model)
+        {
+            return string.Format("{0}\\Driver\\{1}", Directory.GetCurrentDirectory(), model.DriverName);
+        }
+
+        /// <summary>
+        /// 获取驱动安装包的完整路径
+        /// </summary>
+        private string GetInstallerPath(DriverInfoModel model)
+        {
+            // The file keeps the link's own file name, e.g. a link ending "x.exe" maps to
+            // Driver\<name>\x.exe under the current directory.
+            return GetDriverFolder(model) + "\\" + Path.GetFileName(model.LinkAddress);
+        }
+
+        /// <summary>
         /// 关闭驱动助手页面
         /// </summary>
         public void CloseDriverReviver()
@@ -516,10 +524,8 @@
         /// </summary>
         private bool LocalfileExist(DriverInfoModel model)
         {
-            // Builds the same path DownloadFile writes to, the current directory, then Driver,
-            // then the driver name, then the link's file name, so an installer downloaded earlier
-            // is found, e.g. a link ending "x.exe" maps to Driver\<name>\x.exe.
-            var fileName = string.Format("{0}\\Driver\\{2}\\{3}", Directory.GetCurrentDirectory(), "Driver", model.DriverName, Path.GetFileName(model.LinkAddress));
+            // DownloadFile writes to this same path, so an installer downloaded earlier is found.
+            var fileName = GetInstallerPath(model);
             if (File.Exists(fileName))
             {
                 model.LocalUri = fileName;
@@ -563,16 +569,14 @@
             GetDownloadProgressCallBack callBack = DownloadRate;
 
             // Each driver name gets its own folder under Driver, created when missing.
-            var uri = string.Format("{0}\\Driver\\{2}", Directory.GetCurrentDirectory(), "Driver", SelectDriverInfoModel.DriverName);
+            var folder = GetDriverFolder(SelectDriverInfoModel);
             //创建文件夹
-            if (!Directory.Exists(uri))
-            {
-                Directory.CreateDirectory(uri);
-            }
-
-            var name = Path.GetFileName(SelectDriverInfoModel.LinkAddress);
-
-            uri = uri + "\\" + name;
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            var uri = GetInstallerPath(SelectDriverInfoModel);
 
             this.SelectDriverInfoModel.LocalUri = uri;
 
